The scripted session only prints what it sees, and it cannot fail. If a step goes wrong, such as a player not joining, the level not loading, the fish not being eaten or the pause screen staying up after a replug, the run still ends normally. Someone has to read every line to notice. Worse, the final loop waits for the level to end with no limit, so a raft that never reaches the rock keeps the program running forever.

The session should check its key outcomes and report each one that does not hold, without stopping the remaining steps. It should give up on the wreck after a fixed amount of game time. At the end it should print a summary and exit with a non-zero code when any check failed, so it can be used unattended.

Right now Main is a straight script. It clicks through the menu, lets players join, starts the level and drives the avatars. After each step it writes a line with the state, ending with the unplug and replug and a loop that waits for the wreck. None of those lines is compared with anything. Main returns void, so the process always exits cleanly whatever the stand-ins did. As a walkthrough that is fine. As something run on its own, for example after a change to the game scripts, it says nothing unless someone reads the whole transcript by eye.

The more serious gap is the last loop: `while (SceneManager.loadedScene == "Tes")` with `Engine.Frame()` inside and no other way out. The session depends on the current pushing the raft into the rock, and on the rock hit taking the level away from "Tes". If the push step, the currents or the raft's health handling change, the raft may drift forever and the program never ends. There is also the opposite case. If StartButton fails to load "Tes", the loop never runs at all and the last line reads "Loaded: …, 0 s after the wreck". That looks like a successful wreck, which is misleading.

So I want two things. First, a small set of checks whose failures are counted and reported. Second, a hard bound on the wreck loop. Main will return an int exit code that reflects the count. Changing the entry point from void to int is accepted by the runtime, and nothing else in the program calls Main, so the signature change is safe.

For the checks I use a helper that takes a condition and a description. On failure it increments a static `failures` counter and prints a line starting with "EXPECTED:" followed by the description. It prints nothing when the condition holds. That keeps the transcript of a good run as it is today, except for the one summary line at the end. I chose not to throw on the first failure. The value of this program is the full transcript, and a failed join or an uneaten fish should not hide what the currents and the unplug do later. Counting and carrying on gives both the detail and the verdict.

I am careful to check only what the script itself states or implies, rather than guessing at numbers the stand-ins produce. After the three Start presses, the comment says players[2] pressing twice is there to show what a repeated Start does. So I do not assert the length of the id list or that there are no duplicates; that stays an observation. What is certain is that both Rewired players pressed Start. So I check that the joined players, the first `numPlayers` entries of the holder, include one whose id equals `players[2].id` and one whose id equals `players[0].id`.

After StartButton, I check that the loaded scene is "Tes". The wreck loop already hard-codes that name as the level, so this is the script's own assumption made explicit. It also turns the misleading "0 s after the wreck" case into a reported failure. The loop would still skip and print its line, but the summary would count the miss.

After the two Food runs (1 s and then 2.1 s, described as eating the fish and then the rest of it), the script prints whether the fish object is still active. The wording says the fish should be gone by then, so I expect `Scenes.fish.gameObject.active` to be false.

For the unplug I check that `Scenes.checker.pauseScreen.active` is true while the joystick is out, and false after the 0.1 s following the replug. For timeScale I do not want to assume a particular paused value. Instead I record `Time.timeScale` just before the disconnect and check that it has returned to that value after the replug. That pins the property that matters: the game resumes at the speed it had before, whatever that is and whatever the checker sets it to while paused.

For the wreck loop I add a constant, `WreckTimeout`, of 120 seconds of game time. I turn it into a frame count with `Time.fixedDeltaTime`, since that value already converts frames to seconds in the final line. I could cap the loop by wall-clock time instead, but the engine is stepped by hand, so game time is the only meaningful measure. A fixed frame count written as a literal would hide the assumption of 0.02 s frames. I also cannot reuse `frames` for the bound, because it restarts at every change of health. A raft that keeps bumping the rock without the scene ending would reset it forever. So there is a separate `elapsed` counter that only ever grows, and the loop condition becomes `loadedScene == "Tes" && elapsed < limit`.

At 0.02 s per frame, the limit is `(int)Math.Round(120 / 0.02f)`, which is 6000 frames. Math.Round is there because the float division may not land exactly on 6000. Truncating a value like 5999.9999 would drop a frame.

When the loop ends I look at why. If the scene is still "Tes", the timeout was reached. I print a State line headed "No wreck after 120 s", so the position, velocity, health and currents of the stuck raft are on record, and I count a failure. Otherwise the existing "Loaded: …, N s after the wreck" line is printed unchanged. The comment above the loop describes only the scene condition today, so I rewrite it to mention the bound. The example about frames (150 frames at 0.02 s print 3 s) still holds and stays.

To show the effect with concrete values, take a run where everything goes to plan. Today it prints the full transcript and ends with the "after the wreck" line, and the process exits with 0. With the change, the transcript is identical, and then one more line reads "All checks held" and the exit code is 0. Now take a run where the raft never reaches the rock. Today the program never returns. With the change it runs 6000 frames and prints "No wreck after 120 s: …" with the raft state. It then prints "EXPECTED: the raft wrecks within 120 s", then "1 check(s) failed", and returns 1.

What a test around this should pin down: a good run exits 0 with no "EXPECTED:" lines. A session where the level never ends stops after exactly the frame limit and exits 1. A failing middle check, such as the fish staying active, still lets the unplug and wreck steps print before the summary. The summary line and the exit code must always agree with the number of "EXPECTED:" lines printed.

@@ -13,7 +13,18 @@
 {
     static Player[] players;
 
-    public static void Main()
+    /// <summary>
+    /// Number of checks that did not hold. Main returns 1 when it is not zero.
+    /// </summary>
+    static int failures;
+
+    /// <summary>
+    /// Game time the raft gets to reach the wreck once the current has it. Past this the session
+    /// stops waiting and counts a failure instead of running forever.
+    /// </summary>
+    const float WreckTimeout = 120;
+
+    public static int Main()
     {
         Scenes.Boot();
         players = ReInput.players.AllPlayers.ToArray();
@@ -34,9 +45,13 @@
         Press(players[2], "Start");
         Console.WriteLine("Joined ids: " + string.Join(", ", Scenes.holder.players.Take(Scenes.holder.numPlayers).Select(p => p.id))
             + "; slots: " + string.Join(", ", Scenes.menu.playerControllersIndications.Select(g => g.GetComponent<Image>().sprite.name + " alpha " + g.GetComponent<Image>().color.a)));
+        var joined = Scenes.holder.players.Take(Scenes.holder.numPlayers).ToArray();
+        Expect(joined.Any(p => p.id == players[2].id), "Rewired player 2 has joined after pressing Start");
+        Expect(joined.Any(p => p.id == players[0].id), "Rewired player 0 has joined after pressing Start");
 
         Click("StartButton");
         Console.WriteLine("Loaded: " + SceneManager.loadedScene + "; active avatars: " + string.Join(", ", Scenes.avatars.Where(a => a.gameObject.active).Select(a => a.name)));
+        Expect(SceneManager.loadedScene == "Tes", "StartButton loads the level Tes");
         Engine.Run(1);
         State("Asleep for 1 s");
         foreach (CompletePlayerController a in Scenes.avatars.Where(a => a.gameObject.active))
@@ -57,25 +72,34 @@
         Run("Player 2 eats the fish", 1);
         Run("Player 2 eats the rest of the fish", 2.1f);
         Console.WriteLine("Fish left: " + Scenes.fish.gameObject.active);
+        Expect(!Scenes.fish.gameObject.active, "the fish is eaten after 3.1 s of Food");
         players[0].SetButton("Food", false);
         Run("The raft drifts into the current", 6);
 
+        float timeScale = Time.timeScale;
         ReInput.Disconnect(players[0]);
         Engine.Run(1);
         State("Rewired player 0's joystick unplugged: timeScale " + Time.timeScale + ", pause shown " + Scenes.checker.pauseScreen.active);
+        Expect(Scenes.checker.pauseScreen.active, "the pause screen shows while a joystick is unplugged");
         ReInput.Connect(players[0]);
         Engine.Run(0.1f);
         State("Plugged again: timeScale " + Time.timeScale + ", pause shown " + Scenes.checker.pauseScreen.active);
+        Expect(!Scenes.checker.pauseScreen.active, "the pause screen hides once the joystick is plugged again");
+        Expect(Time.timeScale == timeScale, "timeScale is back to " + timeScale + " once the joystick is plugged again");
 
-        // The loop ends only when the loaded scene is no longer "Tes". frames restarts at each
-        // change of health, so the last line gives the time since the last hit: 150 frames at 0.02
-        // s print 3 s.
+        // The loop ends when the loaded scene is no longer "Tes", or after WreckTimeout seconds of
+        // game time if it never changes, so a raft that misses the rock cannot hang the session.
+        // frames restarts at each change of health, so the last line gives the time since the last
+        // hit: 150 frames at 0.02 s print 3 s. elapsed never restarts and holds the bound.
         int health = Scenes.raft.health;
         int frames = 0;
-        while (SceneManager.loadedScene == "Tes")
+        int elapsed = 0;
+        int limit = (int)Math.Round(WreckTimeout / Time.fixedDeltaTime);
+        while (SceneManager.loadedScene == "Tes" && elapsed < limit)
         {
             Engine.Frame();
             frames++;
+            elapsed++;
             if (Scenes.raft.health != health)
             {
                 health = Scenes.raft.health;
@@ -83,7 +107,18 @@
                 State("The raft hits the rock");
             }
         }
-        Console.WriteLine("Loaded: " + SceneManager.loadedScene + ", " + frames * Time.fixedDeltaTime + " s after the wreck");
+        if (SceneManager.loadedScene == "Tes")
+        {
+            State("No wreck after " + WreckTimeout + " s");
+            Expect(false, "the raft wrecks within " + WreckTimeout + " s");
+        }
+        else
+        {
+            Console.WriteLine("Loaded: " + SceneManager.loadedScene + ", " + frames * Time.fixedDeltaTime + " s after the wreck");
+        }
+
+        Console.WriteLine(failures == 0 ? "All checks held" : failures + " check(s) failed");
+        return failures == 0 ? 0 : 1;
     }
 
     /// <summary>
@@ -120,6 +155,19 @@
         State(what);
     }
 
+    /// <summary>
+    /// Records a check on the session. A check that does not hold prints an EXPECTED line and is
+    /// counted; the session goes on so the later steps still print.
+    /// </summary>
+    static void Expect(bool condition, string what)
+    {
+        if (!condition)
+        {
+            failures++;
+            Console.WriteLine("EXPECTED: " + what);
+        }
+    }
+
     static void State(string what)
     {
         Rigidbody2D body = Scenes.raft.GetComponent<Rigidbody2D>();
